The note search only takes fixed sets of keys: emission period with one seller, period with one city and UF, period with one type code, and so on. Someone who wants one client's notes from one seller in March has to run a wider search and sift the rows by hand. We need one search that accepts any mix of emission period (either end may be open), client, number, seller, UF, city, type code and transportadora, optionally limited to sales and by franchise. Blank keys must not filter, hidden cancelled notes stay hidden, and no key at all must return nothing. Existing searches keep their results.

Each emission-period search here answers one question that was fixed in advance. The seller search takes a period and idVen, the city search takes a period with uf and idCidade, and the type search takes a period and codTipoMov. Each of these three starts from filtrarNotaPesqNaoCancelada, adds its own conditions in a Where, and passes the query to preencherNotaScriptPesq. No method lets two of those keys meet, so a seller plus a city in the same month cannot be asked for, although each half exists.

The cause is how the conditions are packaged, not the projection. preencherNotaScriptPesq takes any IQueryable of NOTA, so it does not care how many conditions came before it. The keys, however, sit inside the public methods as literal Where clauses. Another fixed combination means another method, and the number of possible pairs and triples grows too fast for that to be a sensible answer.

I want one public search, getNotaScriptPesqNovoByCriterios, whose keys are all optional. It follows the idiom that filtrarNotaPesqVendaFranquia already uses: test HasValue, add a Where inside the branch, and otherwise leave the query alone. Because everything stays IQueryable until the end, the conditions join into one statement with AND, and the database does the narrowing. Intersecting the lists of two existing searches in memory would give similar rows, but it would load far more notes and run the row copy over all of them.

I pass the keys as parameters rather than in a criteria class. The methods around it all take plain parameters, and a class shared with the service layer would belong with the models, outside this piece of work. Eleven parameters is a long list, and most of them are nullable, so callers do well to use named arguments. If the list grows further, a criteria object becomes the better shape.

The period deserves a filter of its own. The same pair of comparisons, DATAEMISSAO at or after dataInicio and at or before dataFim, is written out after filtrarNotaPesqNaoCancelada in nine of these methods, and the new search would be a tenth copy. I put it in filtrarNotaPesqPeriodoEmissao, which starts from the non-cancelled notes and adds each limit only when it is given. The nine methods pass two real DateTime values, which convert to the nullable parameters, so both limits always apply for them.

That keeps their results as they are. Two Where calls in sequence mean the same as one Where with both conditions, and both comparisons stay inclusive. Take a search from 1 March to 31 March with dataFim at midnight, and a note emitted on 31 March at 14:30. Today 14:30 is later than midnight, so the note is left out; with the shared filter the comparison is identical and it is still left out. A note emitted exactly at dataInicio is kept in both cases. I don't widen the end to the whole day, because that would change what current callers get.

Now take client 42, seller 7 and the month of March. Today the seller search for March returns seller 7's sales to every client, and someone has to pick out client 42. With the new search, idCliente 42, idVen 7 and the two dates produce one query with all four conditions, and only matching notes come back. If dataFim is null, the same call returns everything from 1 March onwards.

Open limits have one consequence worth knowing. A note with a null DATAEMISSAO satisfies neither comparison, so it disappears as soon as either limit is given. With no limit at all, for example when searching only by client, no condition touches DATAEMISSAO and such a note can appear. I think that is right: someone who gives no dates has not asked for dated notes only.

UF and city need more care than the other keys, because they are tested on the client's addresses through Any. If I added one Any for uf and another for idCidade, each could be satisfied by a different address. A client with principal-type addresses in MG with city 10 and in SP with city 20 would then match MG with city 20, which is no address of that client. So when both are given I use a single Any holding both tests, exactly as getNotaScriptPesqNovoByPeriodoEmissaoCidadeUF does, and separate branches cover only the UF or only the city.

I leave the address condition inside that existing method instead of sending it through the new optional filter. There, uf is a required key compared by equality, whereas the new filter reads a null or empty uf as no restriction. Sharing the code would quietly turn a call with an empty uf into a search by city alone. The few repeated characters are cheaper than that change in meaning.

Text keys count as absent when they are null or empty, since a search form usually hands over an empty string for a field nobody filled in. The number and the type code are otherwise compared for plain equality, with no trimming or partial match. A value made of spaces is therefore a real key and will probably find nothing.

When no key is given, the query would be every non-cancelled note, each with its related values and a delivery-step lookup in the copy. I return an empty list before touching the context. Throwing is the alternative, but an unfilled form is an ordinary situation and an empty result describes it well enough. isSomenteVenda and isVendaFranquia do not count as keys, because on their own they still leave most of the table. A single period limit does count, and so does a UF alone, so a careless call can still be broad; that is the caller's choice.

The sales restriction is a separate bool because the present searches differ on it: the seller and city searches go through filtrarNotaPesqVenda, while the devolução, bonificação, service and type-code searches apply only the franchise filter. With isSomenteVenda true the new search follows the first group; with false it follows the second, so a type code outside the sales report can still be found. The emission period is the only date criterion, even when idTra is given. Existing signatures don't move, so the service layer that calls them goes on working; it will need its own method to offer the new search.

Tests should compare the new search with the fixed ones: period plus idVen with isSomenteVenda true should return the same notes as the seller search, and period plus codTipoMov with it false the same as the type search. They should also cover each limit alone, the client with two principal addresses, empty strings for uf, numeroNota and codTipoMov, and the call with no key returning an empty list. For the existing methods, a note exactly on each limit and one a minute past dataFim are enough to pin the period.

@@ -6,7 +6,9 @@
  * transportadora. The query returns raw related values plus the whole NOTA entity. The in-memory
  * copy into SC_NotaPesq then supplies defaults for nullable flags, converts ids and booleans, and
  * looks up the delivery step per row. The methods after the "pesquisa novo" marker reuse the same
- * filters and the same copy.
+ * filters and the same copy. Searches by emission period start from filtrarNotaPesqPeriodoEmissao.
+ * getNotaScriptPesqNovoByCriterios is the one that joins several keys: it accepts any mix of them
+ * except the id, and a key left empty does not filter.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,50 @@
             return listaNota;
         }
 
+        /// <summary>
+        /// Notas não canceladas emitidas no período. Limites inclusivos, com a hora; limite nulo
+        /// deixa o período aberto desse lado.
+        /// </summary>
+        private IQueryable<NOTA> filtrarNotaPesqPeriodoEmissao(UNIPRODEntities contexto, DateTime? dataInicio, DateTime? dataFim)
+        {
+            // A note with a null DATAEMISSAO is dropped as soon as one limit is given, and it stays
+            // when both are null.
+            IQueryable<NOTA> listaNota = filtrarNotaPesqNaoCancelada(contexto);
+            if (dataInicio.HasValue)
+            {
+                listaNota = listaNota.Where(row => row.DATAEMISSAO >= dataInicio.Value);
+            }
+            if (dataFim.HasValue)
+            {
+                listaNota = listaNota.Where(row => row.DATAEMISSAO <= dataFim.Value);
+            }
+            return listaNota;
+        }
+
+        /// <summary>
+        /// Notas cujo cliente tem o endereço principal na UF e/ou cidade dadas; uf vazia e idCidade
+        /// nulo não filtram.
+        /// </summary>
+        private IQueryable<NOTA> filtrarNotaPesqUFCidade(IQueryable<NOTA> listaNota, string uf, int? idCidade)
+        {
+            bool isComUF = !string.IsNullOrEmpty(uf);
+            if (isComUF && idCidade.HasValue)
+            {
+                // Both tests stay in one Any, so the same address must satisfy them. Two separate
+                // Any conditions could be met by two different addresses.
+                return listaNota.Where(row => row.CLIENTE.ENDERECOes.Any(end => end.IDENDTIPO == 1 && end.UF == uf && end.IDCIDADE == idCidade.Value));
+            }
+            if (isComUF)
+            {
+                return listaNota.Where(row => row.CLIENTE.ENDERECOes.Any(end => end.IDENDTIPO == 1 && end.UF == uf));
+            }
+            if (idCidade.HasValue)
+            {
+                return listaNota.Where(row => row.CLIENTE.ENDERECOes.Any(end => end.IDENDTIPO == 1 && end.IDCIDADE == idCidade.Value));
+            }
+            return listaNota;
+        }
+
         //....pesquisa
         public List<SC_NotaPesq> getNotaScriptPesqByIdNota(int idNota)
         {
@@ -217,7 +263,7 @@
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
                 // A note with a null DATAEMISSAO fails both comparisons in SQL and never appears.
                 // getNotaScriptPesqNovoByVendaPeriodoEmissao builds the same query.
-                IQueryable<NOTA> listaNota = filtrarNotaPesqNaoCancelada(contexto).Where(row => row.DATAEMISSAO >= dataInicio && row.DATAEMISSAO <= dataFim);
+                IQueryable<NOTA> listaNota = filtrarNotaPesqPeriodoEmissao(contexto, dataInicio, dataFim);
                 return preencherNotaScriptPesq(filtrarNotaPesqVenda(listaNota, isVendaFranquia), contexto);
             }
             catch (Exception ex)
@@ -327,7 +373,7 @@
             try
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
-                IQueryable<NOTA> listaNota = filtrarNotaPesqNaoCancelada(contexto).Where(row => row.DATAEMISSAO >= dataInicio && row.DATAEMISSAO <= dataFim);
+                IQueryable<NOTA> listaNota = filtrarNotaPesqPeriodoEmissao(contexto, dataInicio, dataFim);
                 return preencherNotaScriptPesq(filtrarNotaPesqVenda(listaNota, isVendaFranquia), contexto);
             }
             catch (Exception ex)
@@ -361,8 +407,7 @@
             try
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
-                IQueryable<NOTA> listaNota = filtrarNotaPesqNaoCancelada(contexto).Where(row => row.DATAEMISSAO >= dataInicio && row.DATAEMISSAO <= dataFim
-                                                                                          && row.TIPOMOVIMENTO.ISDEVOLUCAO == true);
+                IQueryable<NOTA> listaNota = filtrarNotaPesqPeriodoEmissao(contexto, dataInicio, dataFim).Where(row => row.TIPOMOVIMENTO.ISDEVOLUCAO == true);
                 // Only the franchise filter follows, not filtrarNotaPesqVenda. So devolução types
                 // are returned whether or not their type appears in the sales report.
                 return preencherNotaScriptPesq(filtrarNotaPesqVendaFranquia(listaNota, isVendaFranquia), contexto);
@@ -382,8 +427,7 @@
             try
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
-                IQueryable<NOTA> listaNota = filtrarNotaPesqNaoCancelada(contexto).Where(row => row.DATAEMISSAO >= dataInicio && row.DATAEMISSAO <= dataFim
-                                                                                          && row.IDVEN == idVen);
+                IQueryable<NOTA> listaNota = filtrarNotaPesqPeriodoEmissao(contexto, dataInicio, dataFim).Where(row => row.IDVEN == idVen);
                 return preencherNotaScriptPesq(filtrarNotaPesqVenda(listaNota, isVendaFranquia), contexto);
             }
             catch (Exception ex)
@@ -403,8 +447,7 @@
                 // A client with several addresses matches if any one of them has IDENDTIPO 1 with
                 // both the given uf and idCidade. The city and UF shown in each result come from
                 // ENDERECOPRI in the projection, not from this match.
-                IQueryable<NOTA> listaNota = filtrarNotaPesqNaoCancelada(contexto).Where(row => row.DATAEMISSAO >= dataInicio && row.DATAEMISSAO <= dataFim
-                                                                                          && row.CLIENTE.ENDERECOes.Any(end => end.IDENDTIPO == 1 && end.UF == uf && end.IDCIDADE == idCidade));
+                IQueryable<NOTA> listaNota = filtrarNotaPesqPeriodoEmissao(contexto, dataInicio, dataFim).Where(row => row.CLIENTE.ENDERECOes.Any(end => end.IDENDTIPO == 1 && end.UF == uf && end.IDCIDADE == idCidade));
                 return preencherNotaScriptPesq(filtrarNotaPesqVenda(listaNota, isVendaFranquia), contexto);
             }
             catch (Exception ex)
@@ -421,8 +464,7 @@
             try
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
-                IQueryable<NOTA> listaNota = filtrarNotaPesqNaoCancelada(contexto).Where(row => row.DATAEMISSAO >= dataInicio && row.DATAEMISSAO <= dataFim
-                                                                                          && row.TIPOMOVIMENTO.ISBONIFICACAO == true);
+                IQueryable<NOTA> listaNota = filtrarNotaPesqPeriodoEmissao(contexto, dataInicio, dataFim).Where(row => row.TIPOMOVIMENTO.ISBONIFICACAO == true);
                 // Only the franchise filter follows, so bonificações appear whether or not their
                 // type is in the sales report.
                 return preencherNotaScriptPesq(filtrarNotaPesqVendaFranquia(listaNota, isVendaFranquia), contexto);
@@ -445,11 +487,10 @@
                 // A remessa requires ISMOSTRARELVENDA false, so filtrarNotaPesqVenda, which keeps
                 // only true, would leave nothing. That is why only the franchise filter is applied
                 // to the result.
-                IQueryable<NOTA> listaNota = filtrarNotaPesqNaoCancelada(contexto).Where(row => row.DATAEMISSAO >= dataInicio && row.DATAEMISSAO <= dataFim
-                                                                                          && row.TIPOMOVIMENTO.ISMOSTRARELVENDA == false
-                                                                                          && row.TIPOMOVIMENTO.ISBONIFICACAO == false
-                                                                                          && row.TIPOMOVIMENTO.ISDEVOLUCAO != true
-                                                                                          && row.TIPOMOVIMENTO.ISNOTASERVICO == false);
+                IQueryable<NOTA> listaNota = filtrarNotaPesqPeriodoEmissao(contexto, dataInicio, dataFim).Where(row => row.TIPOMOVIMENTO.ISMOSTRARELVENDA == false
+                                                                                                                 && row.TIPOMOVIMENTO.ISBONIFICACAO == false
+                                                                                                                 && row.TIPOMOVIMENTO.ISDEVOLUCAO != true
+                                                                                                                 && row.TIPOMOVIMENTO.ISNOTASERVICO == false);
                 return preencherNotaScriptPesq(filtrarNotaPesqVendaFranquia(listaNota, isVendaFranquia), contexto);
             }
             catch (Exception ex)
@@ -466,8 +507,7 @@
             try
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
-                IQueryable<NOTA> listaNota = filtrarNotaPesqNaoCancelada(contexto).Where(row => row.DATAEMISSAO >= dataInicio && row.DATAEMISSAO <= dataFim
-                                                                                          && row.TIPOMOVIMENTO.ISNOTASERVICO == true);
+                IQueryable<NOTA> listaNota = filtrarNotaPesqPeriodoEmissao(contexto, dataInicio, dataFim).Where(row => row.TIPOMOVIMENTO.ISNOTASERVICO == true);
                 // Only the franchise filter follows. Service notes are selected by ISNOTASERVICO
                 // alone, with no sales-type condition.
                 return preencherNotaScriptPesq(filtrarNotaPesqVendaFranquia(listaNota, isVendaFranquia), contexto);
@@ -487,8 +527,7 @@
             try
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
-                IQueryable<NOTA> listaNota = filtrarNotaPesqNaoCancelada(contexto).Where(row => row.DATAEMISSAO >= dataInicio && row.DATAEMISSAO <= dataFim
-                                                                                          && row.TIPOMOVIMENTO.CODTIPOMOV == codTipoMov);
+                IQueryable<NOTA> listaNota = filtrarNotaPesqPeriodoEmissao(contexto, dataInicio, dataFim).Where(row => row.TIPOMOVIMENTO.CODTIPOMOV == codTipoMov);
                 return preencherNotaScriptPesq(filtrarNotaPesqVendaFranquia(listaNota, isVendaFranquia), contexto);
             }
             catch (Exception ex)
@@ -539,6 +578,68 @@
             }
         }
 
+        /// <summary>
+        /// Pesquisa combinada: notas não canceladas que atendem a todos os critérios informados.
+        /// Critério nulo ou texto vazio não filtra. Sem nenhum critério devolve lista vazia;
+        /// isSomenteVenda e isVendaFranquia sozinhos não contam como critério.
+        /// </summary>
+        public List<SC_NotaPesq> getNotaScriptPesqNovoByCriterios(DateTime? dataInicio, DateTime? dataFim, int? idCliente, string numeroNota,
+                                                                  int? idVen, string uf, int? idCidade, string codTipoMov, int? idTra,
+                                                                  bool isSomenteVenda, bool? isVendaFranquia)
+        {
+            try
+            {
+                bool isComNumero = !string.IsNullOrEmpty(numeroNota);
+                bool isComTipoMov = !string.IsNullOrEmpty(codTipoMov);
+                bool isComCriterio = dataInicio.HasValue || dataFim.HasValue
+                                     || idCliente.HasValue || isComNumero
+                                     || idVen.HasValue || idTra.HasValue
+                                     || !string.IsNullOrEmpty(uf) || idCidade.HasValue
+                                     || isComTipoMov;
+                // Without any key the query would load every non-hidden note.
+                if (!isComCriterio)
+                {
+                    return new List<SC_NotaPesq>();
+                }
+
+                UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
+                // Each Where below only adds a condition. The single query runs in
+                // preencherNotaScriptPesq, with all of them joined by AND.
+                IQueryable<NOTA> listaNota = filtrarNotaPesqPeriodoEmissao(contexto, dataInicio, dataFim);
+                if (idCliente.HasValue)
+                {
+                    listaNota = listaNota.Where(row => row.IDCLIENTE == idCliente.Value);
+                }
+                if (isComNumero)
+                {
+                    listaNota = listaNota.Where(row => row.NUMERONOTA == numeroNota);
+                }
+                if (idVen.HasValue)
+                {
+                    listaNota = listaNota.Where(row => row.IDVEN == idVen.Value);
+                }
+                if (idTra.HasValue)
+                {
+                    listaNota = listaNota.Where(row => row.IDTRA == idTra.Value);
+                }
+                if (isComTipoMov)
+                {
+                    listaNota = listaNota.Where(row => row.TIPOMOVIMENTO.CODTIPOMOV == codTipoMov);
+                }
+                listaNota = filtrarNotaPesqUFCidade(listaNota, uf, idCidade);
+
+                // filtrarNotaPesqVenda already applies the franchise filter.
+                listaNota = isSomenteVenda
+                    ? filtrarNotaPesqVenda(listaNota, isVendaFranquia)
+                    : filtrarNotaPesqVendaFranquia(listaNota, isVendaFranquia);
+                return preencherNotaScriptPesq(listaNota, contexto);
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
         #endregion
     }
 }
